A homing missile that cannot close in on its target keeps flying forever. It only stops when it gets within 0.05 of the target, hits a trigger, or comes to rest. Designers need an optional flight time after which the missile explodes by itself. The current endless flight stays the default.

Today the steering coroutine loops while the distance to the target is above 0.05. Each frame it turns the missile by a Slerp step of Time.deltaTime * damping and translates it forward at drivespeed. At 40 units per second with a damping of 5, the missile probably overshoots and circles a target rather than ever getting within 0.05. A target that drifts away or keeps moving can also keep it chasing indefinitely. Nothing bounds the flight. A missile that never arrives never calls death, so it never spawns its colision effect and never goes back to the pool.

I want a serialized lifetime in seconds, with a per-activation flight counter. I am not putting the timer inside Atacando. SelectTarget can start a second copy of that coroutine from within the loop, and two coroutines would each count time. A plain Update on the component is simpler: it runs once per frame while the missile is enabled. When the counter reaches the lifetime, it calls death, which already stops the coroutines, spawns the effect and deactivates the object. Because missiles are pooled and re-enabled, the counter is reset in OnEnable next to activado.

The default lifetime is 0. Any value of 0 or less disables the check, so existing missiles behave exactly as now. That includes the one the game builds by adding the component and setting colision to "Impacto", where nothing else is configured. Once death runs, the object is inactive and Update stops, so death is not called twice from the timer. A trigger hit before the lifetime ends still calls death through OnTriggerEnter as it does today.

For example, with lifetime 3 and a missile circling an enemy at 60 frames per second, the current code keeps it circling without end. With the change, the counter reaches 3 after about 180 frames, the impact effect appears at the missile's position, and the missile deactivates. With lifetime 0 the same missile circles forever, as it does now. A test should pin these down: lifetime 0 never expires, a positive lifetime deactivates the missile after that time, and re-enabling a pooled missile restarts the count from zero.

@@ -18,9 +18,13 @@
     private float drivespeed = 40.0f;
     [SerializeField]
     private float damping = 5.0f;
+    // Seconds the missile may fly before it explodes on its own; 0 or less means no limit.
+    [SerializeField]
+    private float lifetime = 0f;
     public string colision;
     Rigidbody miBody;
     bool activado;
+    float vuelo;
 
     void Awake()
     {
@@ -30,8 +34,23 @@
     void OnEnable()
     {
         activado = false;
+        vuelo = 0f;
         gameObject.layer = UnityConstants.Layers.Balas;
         SelectTarget();
+    }
+
+    void Update()
+    {
+        // A lifetime of 0 or less leaves the missile flying until it arrives or hits something.
+        if (lifetime <= 0f)
+        {
+            return;
+        }
+        vuelo += Time.deltaTime;
+        if (vuelo >= lifetime)
+        {
+            death();
+        }
     }
 
     void SelectTarget()
